Pausing, tapping the tutorial text and tapping skip each carry their own copy of the rule for leaving the opening message early. State that rule once so the three triggers cannot drift apart, with no change in what players see.

The opening message can be cut short in three ways, and co_WatchForPause, DidTapTutorialText and TappedSkipButton each spell out the same response: check that currentTutorialPhaseNumber equals kPhaseBeginMessage, stop the current phase coroutine, then call PresentNextTutorial. The order and the guard both matter, yet only the copy in the pause watcher explains the guard. Anyone adjusting how the message ends early has to find and match all three, and missing one would make a tap behave differently from a pause.

I want one private method, EndBeginMessageEarly, to hold the check and the two calls, with each trigger simply calling it. Having the watcher and the skip handler call DidTapTutorialText would also remove the copies, but it would read as if a pause were a tap on the text, and anything later added for real taps would leak into the other two. The guard belongs inside the shared method rather than at the call sites, because it is part of the repeated rule. The comment about late pauses moves there too, worded for all three triggers, since the guard protects each of them in the same way.

Take a tap on skip while the phase number equals kPhaseBeginMessage: today the handler stops the phase coroutine and presents the next tutorial, and through the shared method it makes the same two calls in the same order. If the player pauses after the phase has moved on to 1, the comparison fails and nothing happens, both now and afterwards. The watcher still waits for Paused before it reacts, and the call remains its last step.

The signatures of DidTapTutorialText and TappedSkipButton stay as they are, and code that constructs this controller is unaffected. A test should fire each trigger during the opening message and expect exactly one advance, then fire each again in a later phase and expect none. Pausing right after a tap is the case most worth pinning down, because the watcher may still be waiting then.

@@ -66,12 +66,7 @@
 		{
 			yield return null;
 		}
-		// The phase check makes a pause that comes after phase 0 has already ended do nothing.
-		if (this.currentTutorialPhaseNumber == kPhaseBeginMessage)
-		{
-			base.StopCurrentTutorialPhaseCoroutine();
-			this.PresentNextTutorial();
-		}
+		this.EndBeginMessageEarly();
 	}
 
 	private void SetPauseButtonToHighlightPercentage(float percengage)
@@ -83,11 +78,7 @@
 
 	public override void DidTapTutorialText()
 	{
-		if (this.currentTutorialPhaseNumber == kPhaseBeginMessage)
-		{
-			base.StopCurrentTutorialPhaseCoroutine();
-			this.PresentNextTutorial();
-		}
+		this.EndBeginMessageEarly();
 	}
 
 	public override void LevelWillEnd()
@@ -96,6 +87,13 @@
 	}
 
 	private void TappedSkipButton(SF3DTextGameObject skipLabel)
+	{
+		this.EndBeginMessageEarly();
+	}
+
+	// Shared by pausing, tapping the text and tapping skip. The phase check makes any of them do
+	// nothing once phase 0 has already ended.
+	private void EndBeginMessageEarly()
 	{
 		if (this.currentTutorialPhaseNumber == kPhaseBeginMessage)
 		{
